Confirming a department for several employees does not say who was affected. Employees who already have it are skipped, yet the alerts name nobody, the audit entry lists every selected number, and success is announced even when all were skipped.

After confirming, the alerts should show which employee numbers were updated and which already had the department, shortened for long selections. The audit entry should name only the updated employees, and there should be no audit entry or success alert when everyone was skipped. This keeps both the user and the audit trail accurate.

The save handler already makes the important distinction. Inside the loop over idsValues it works out departmentExists for each employee and calls DbMethods.UpdateEmployeeDepartment only when that is false. The trouble is that this knowledge barely survives the loop. All that remains is toImport, a single boolean saying that at least one employee already had the department, with no record of which one, or of whether anybody was updated at all.

Two later steps suffer from that. The audit text is built by joining everything in numbersValues, so it names skipped employees as if the department had just been given to them. The alerts choose between fixed texts using toImport and idsValues.Count, so with several ids and one already assigned, the user sees an info message and a success message without learning who belongs to which.

Take ids A and B with numbers "12" and "15", where A already has the chosen department. Under the present lines only B is updated, yet joined becomes "12, 15" and goes into all four audit messages, and the two alerts carry the bare Resx.SameDepartment and Resx.EmployeesDepartamentSuccess texts. With the change, joined is "15", the info text ends in " (12)" and the success text ends in " (15)". Both records then agree with what the loop did.

The second case is sharper. If A and B both already have the department, the loop updates nobody, but toImport is true and the count is above one, so today both alerts appear, success included, and an audit entry naming "12, 15" is written. After the change only the info alert appears, ending in " (12, 15)", and no audit entry is added. An entry saying that a department was assigned has no content when no assignment takes place, and one with an empty list of numbers would be worse than none.

To name people I need their numbers next to their ids. The two collections probably come from the same selection and share its order, but that still has to be checked where they are filled. I rely on position and guard it with the one thing I can test here, that both have the same length. An equal length does not prove equal order, so the pairing remains an assumption, and the comment above it says so.

When the lengths differ I prefer saying less to saying something wrong. In that case the audit keeps listing all the numbers, as it does now, and the alerts show their plain texts with no numbers. The decision about whether an audit entry or a success alert is due still works, because it depends on toImport and the new anyUpdated flag and not on the numbers.

I consider looking each number up in the cached employee table instead, which would avoid pairing by position. That needs column names for the id and the number, and I would be guessing at them from this handler. Showing only counts, such as one of two, would also avoid pairing, but it would leave the audit entry wrong and would not tell the user whom to look at. Splitting the numbers in the loop, where departmentExists is already known, is the smallest step that gives both outputs what they need.

I copy numbersValues into a list of strings before the loop, using the same foreach with a string variable that the joining code uses today. That way I index my own list and assume nothing about the indexer of numbersValues. It also means that any failure while reading the numbers happens before the first update and not after the last one, which is the better moment for it.

The joining code moves into a small helper because three texts now need it: the audit entry and the two alerts. I keep its exact behaviour, including the check that adds a separator only once something has been collected. string.Join would be shorter, but it would put a leading comma in front when the first number is blank, and there is no reason to let the audit wording drift for that.

Long selections need care in the alerts. Somebody can pick a large group, and an alert with hundreds of numbers is unreadable. I cap the alert at 20 numbers and append how many more there are, so 23 updated employees give the first 20 followed by ", +3". The plus sign needs no translation, which matters because the surrounding texts come from Resx and I do not want to depend on new localized strings. The audit entry is not shortened, since it is the record and must stay complete.

The branch conditions become simpler. The info alert depends only on toImport, and the success alert and the audit entry share one condition, that it is not the case that somebody was skipped and nobody updated. For a single already assigned id this still gives just the info alert, as before, but now without an audit entry. For a mixed group the info alert still comes first and success second. I put the shared condition in a local variable so that the audit and the alert cannot drift apart.

An empty idsValues deserves a look, because a naive test on anyUpdated would change it. Today toImport stays false there, the audit call runs and the success alert is shown. With the shared condition phrased as toImport and not anyUpdated, the same happens after the change. Whether confirming with no employees should count as success is a separate question that I leave alone. A blank number is harmless too: if the joined text is empty, the alert helper returns the message without adding empty brackets.

The four messages are still formatted before the decision to audit, so when everyone is skipped they are built and not used. I accept that small waste, since it leaves the formatting lines as they are, with the same arguments in the same order. The reload of the employee details after the alerts is likewise something I do not make conditional, because refreshing that data when nothing was updated does no harm and is outside this request.

A test should pin down four selections: one employee updated, a mixed pair, a pair that is already assigned, and a single one already assigned. For each it should check which alerts appear, in which order and with which numbers, and whether an audit entry is written and whom it names. Beyond those, I want a case with exactly 20 updated numbers, where nothing is shortened, one with 21, which ends in ", +1", and one where the numbers and ids differ in length, where the alerts stay bare and the audit lists every number.

@@ -4,9 +4,11 @@
  * every request, and sets the localized texts. On the first request only it also writes a view
  * audit and binds and expands the tree. ButtonSave_Click reads the focused node's key and updates
  * only the employees not already in that department. It then audits the change in four languages,
- * shows the outcome and reloads the cached employee tables.
+ * naming only the updated employees and skipping the audit when all of them already had the
+ * department, shows who was updated and who was not, and reloads the cached employee tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -24,6 +26,11 @@
         /// on every request; it is protected so the page markup can reach it.
         /// </summary>
         protected string textMoviments = "Movimentos";
+        /// <summary>
+        /// Most employee numbers listed in one alert; the rest are only counted. The audit text
+        /// is never shortened.
+        /// </summary>
+        private const int MaxNumbersInAlert = 20;
         /// <summary>
         /// The tree lives inside the ddNodes2 template and has no designer field, so it is looked
         /// up by id; a page instance serves one request, so this is null at the start of each
@@ -98,9 +105,22 @@
                 return;
             }
 
-            // Becomes true when at least one employee already has the chosen department; it only
-            // picks which alert is shown at the end.
+            // The numbers are paired with idsValues by position, assuming both share the same
+            // order; they are only split into the two groups when the lengths agree.
+            List<string> numbers = new List<string>();
+            foreach (string number in numbersValues) {
+                numbers.Add(number);
+            }
+            bool numbersMatchIds = numbers.Count == idsValues.Count;
+            List<string> updatedNumbers = new List<string>();
+            List<string> alreadyAssignedNumbers = new List<string>();
+            int position = 0;
+
+            // toImport becomes true when at least one employee already has the chosen department,
+            // anyUpdated when at least one is updated; together they decide whether the change is
+            // audited and which alerts are shown at the end.
             bool toImport = false;
+            bool anyUpdated = false;
             foreach (string id in idsValues) {
                 var employeeDepartment = DbMethods.GetEmployeeDepartment(id);
 
@@ -120,18 +140,21 @@
                 // skipped and toImport becomes true, while B is updated to 5.
                 if (!departmentExists) {
                     DbMethods.UpdateEmployeeDepartment(id, department);
-                }
-            }
-
-
-            // Joins numbersValues with ", " for the audit text, e.g. "12" and "15" give "12, 15".
-            string joined = "";
-            foreach (string toAppend in numbersValues) {
-                if (joined != "") {
-                    joined += ", ";
-                }
-                joined += toAppend;
-            }
+                    anyUpdated = true;
+                }
+                if (numbersMatchIds) {
+                    if (departmentExists) {
+                        alreadyAssignedNumbers.Add(numbers[position]);
+                    } else {
+                        updatedNumbers.Add(numbers[position]);
+                    }
+                }
+                position++;
+            }
+
+            // The audit text names only the updated employees; when the numbers cannot be paired
+            // with the ids it names all of them.
+            string joined = joinNumbers(numbersMatchIds ? updatedNumbers : numbers);
 
             // {0} takes the drop-down's displayed text and {1} takes the joined numbers.
             var messagePT = string.Format(Shared.Rm_GetString("DataAttribsDepartment", "PT"), ddNodes2.Text, joined);
@@ -139,19 +162,19 @@
             var messageFR = string.Format(Shared.Rm_GetString("DataAttribsDepartment", "FR"), ddNodes2.Text, joined);
             var messageES = string.Format(Shared.Rm_GetString("DataAttribsDepartment", "ES"), ddNodes2.Text, joined);
 
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, messagePT, messageEN, messageFR, messageES, loggedIdUser, "Portal");
-
-
-            // Several ids with any already-assigned one show both the info and the success alert;
-            // a single already-assigned id shows only the info alert; otherwise only success is
-            // shown.
-            if (toImport && idsValues.Count > 1) {
-                ShowAlertBox(Resx.SameDepartment, "Info", "");
-                ShowAlertBox(Resx.EmployeesDepartamentSuccess, "Success", "");
-            } else if (toImport && idsValues.Count == 1) {
-                ShowAlertBox(Resx.SameDepartment, "Info", "");
-            } else {
-                ShowAlertBox(Resx.EmployeesDepartamentSuccess, "Success", "");
+            // When every employee already had the department there is no change to audit.
+            bool nothingChanged = toImport && !anyUpdated;
+            if (!nothingChanged) {
+                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, messagePT, messageEN, messageFR, messageES, loggedIdUser, "Portal");
+            }
+
+            // The info alert names the employees that already had the department and the success
+            // alert the updated ones; a mixed selection shows both.
+            if (toImport) {
+                ShowAlertBox(withNumbers(Resx.SameDepartment, alreadyAssignedNumbers), "Info", "");
+            }
+            if (!nothingChanged) {
+                ShowAlertBox(withNumbers(Resx.EmployeesDepartamentSuccess, updatedNumbers), "Success", "");
             }
 
             // Reloads the employee details after the updates; _dtAllEmployees and _dtEmployees
@@ -166,6 +189,38 @@
 
             LoadDepartments();
         }
+
+        /// <summary>
+        /// Joins the numbers with ", ", e.g. "12" and "15" give "12, 15".
+        /// </summary>
+        private static string joinNumbers(List<string> numbers)
+        {
+            string joined = "";
+            foreach (string toAppend in numbers) {
+                if (joined != "") {
+                    joined += ", ";
+                }
+                joined += toAppend;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Appends the numbers to an alert text in brackets, at most MaxNumbersInAlert of them
+        /// followed by how many more there are; without numbers the text is returned as it is.
+        /// </summary>
+        private static string withNumbers(string text, List<string> numbers)
+        {
+            int hidden = Math.Max(0, numbers.Count - MaxNumbersInAlert);
+            string listed = joinNumbers(numbers.GetRange(0, numbers.Count - hidden));
+            if (listed == "") {
+                return text;
+            }
+            if (hidden > 0) {
+                listed += ", +" + hidden;
+            }
+            return text + " (" + listed + ")";
+        }
         
     }
 }
